A run can only act on one service. If the configured service name holds several names separated by commas, the whole text is looked up as one name, reported as not allowed, and the run ends normally without touching anything.

Let the setting name several services, separated by commas like the allowed list. Handle each once, in the order given. Disallowed or uninstalled ones are reported and passed over. If one fails, still handle the rest, then make the run fail and say which services failed. A value holding only commas should be rejected as an invalid name. Runs naming a single service must behave as they do today.

Run reads ServiceShortName as one string and treats it as one service throughout. The allowed list, by contrast, is already a comma list: ParseAllowedServiceShortNames splits it on commas and drops empty entries. So the class accepts many permitted names but only one requested name, and anyone who wants two services restarted has to launch the program twice.

The present result for a list is also misleading. With ServiceShortName set to "Spooler,cpsvc" and the action Restart, the membership test asks whether the allowed names contain the text "Spooler,cpsvc". They do not, so the message reads "serviceShortName Spooler,cpsvc is not in allowed allowedServiceShortNames" and Run returns. Both names are always allowed individually, yet neither is restarted, and because nothing is thrown the run looks like a success.

Before giving the comma a meaning I need to know that no working setup depends on it. It cannot. If the allowed setting contains a comma it is split, so no entry keeps one; if it contains none, its single entry has none either, and the two names appended afterwards have none. A requested name with a comma therefore never passes the membership test today, and reading it as a list takes nothing away from anyone.

The splitting rule already exists inside ParseAllowedServiceShortNames, so I move it into a helper, SplitServiceShortNames, and use it for both settings. The current code has a separate branch for text without a comma, but Split returns a single element in that case, so the helper only needs the null or empty check and the Split call. The allowed list comes out with the same entries as before: "A" gives one, "A,,B" gives two, and null gives none before Spooler and cpsvc are added.

Trimming is the one tempting extra, and I leave it out. The allowed list keeps its spaces, so "A, B" yields " B" there. If requested names were trimmed while allowed ones were not, two settings holding the same text could disagree about B, and trimming both would alter what an existing allowed list permits. One untrimmed rule for both is easier to explain, and the helper's comment states it. The price is that "Spooler, cpsvc" reports " cpsvc" as not allowed while Spooler is still handled, which the message at least makes visible.

An empty setting throws "invalid serviceShortName" today, and it still does, because the helper returns an empty list for null or empty text and Run checks the count. The same check catches a value such as ",", which now names nothing. Today that value gets the not-allowed message and a normal return. I prefer the exception, since a run with no service named is invalid input just as an empty setting is, and the check stays ahead of the action checks so the order of complaints is kept.

Repeated names deserve a decision too. "Spooler,Spooler" with Restart would otherwise stop and start the same service twice, which helps nobody. I apply Distinct to the requested names, which keeps the first occurrence of each and so respects the order given. The comparison is case-sensitive, in line with the membership test, so "spooler" and "Spooler" remain two names and the former is judged on its own against the allowed list.

For the per-service work I move the tail of Run, from the membership test on, into a private method, RunAction, that takes one name, the action and the allowed names. That keeps the early returns useful: a return that used to end the whole run now ends only the work for that name, and the loop goes on. The allowed names are parsed once before the loop. Each name is still tested individually before the service manager is asked anything about it, so listing an allowed name beside another one does not let the other through.

Failures are the harder part. The simplest loop would let the first exception escape, but then a timeout on the first service would leave the later ones untouched, with nothing to say they were never tried. Services in one list need not have anything to do with each other, so I catch the exception, report it through Message with the action, the name and the exception text, remember the name, and carry on. After the loop, if anything failed, Run throws with all the failed names in its text and the first exception as the inner one.

That final throw matters because, according to the comment at the head of the file, Program turns an exception into exit code 1. Swallowing the failures after logging them would make a half-finished run look successful to whatever script launched it. I use a plain Exception, as the validation in this method does, rather than introduce another exception type for a single throw.

A single-service run must not notice any of this. When only one name is requested, the catch block rethrows with a bare throw, so the same exception reaches the caller with no extra message and no wrapper. I test the count after duplicates are removed, so "Spooler,Spooler" also counts as a single service. For "Spooler" alone the names passed to the membership test and to the service manager are exactly those of today.

For Restart I considered stopping every service first and then starting them all, which might suit services that depend on each other. It has an ugly failure mode: if the second stop times out, the first service is already down and needs separate recovery. Finishing the stop and start of one service before moving to the next means a failure affects only the service it belongs to. It also leaves the restart calls themselves as they are. The comment about taking up to twice ServiceTimeoutInMs is now true per service, so I say so there; two services can take up to four times the timeout.

Working through a failure: with "Spooler,cpsvc" and Restart, suppose stopping Spooler throws. The run reports "failed to restart service Spooler: " followed by the exception's text, then stops and starts cpsvc if it is installed, and ends by throwing "failed services: Spooler". With "Spooler,Other,cpsvc", where Other is not allowed, Other gets the usual message between the two restarts and the run ends normally, since passing over such a name is not a failure today either.

Tests with a fake IServiceManager and ISettingsManager should pin down the order of calls for two names, a disallowed name in the middle that never reaches the service manager, and a repeated name that is handled once. They should also check that a failure on the first name still lets the second be processed and then throws with the failed name and the inner exception, that a lone failing service surfaces the very exception instance the manager threw, and that "," is refused with "invalid serviceShortName". The allowed list deserves a few cases as well, because its splitting now goes through shared code.

@@ -1,9 +1,10 @@
 /*
- * Validates the requested service name and action, checks the name against an allowed list and the
- * installed services, then starts, stops or restarts the service through IServiceManager. Missing
- * or invalid input throws, which Program turns into exit code 1. A disallowed or uninstalled
- * service only logs a message and returns normally. Each step is reported to both the log and the
- * console.
+ * Validates the requested service names and action, checks each name against an allowed list and
+ * the installed services, then starts, stops or restarts the services one after another through
+ * IServiceManager. Missing or invalid input throws, which Program turns into exit code 1. A
+ * disallowed or uninstalled service only logs a message and is passed over. A service that fails
+ * does not keep the later ones from being handled; the failure is thrown once all have been tried.
+ * Each step is reported to both the log and the console.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
 
         public void Run()
         {
-            var serviceShortName = _settingManager.ServiceShortName;
+            // Several services may be named, separated by commas. A repeated name counts once.
+            var serviceShortNames = SplitServiceShortNames(_settingManager.ServiceShortName).Distinct().ToList();
             var action = _settingManager.Action;
             var allowedServiceShortNames = _settingManager.AllowedServiceShortNames;
 
-            if (string.IsNullOrEmpty(serviceShortName))
+            // A value made only of commas names nothing, so it is as invalid as an empty one.
+            if (serviceShortNames.Count == 0)
             {
                 throw new Exception("invalid serviceShortName");
             }
@@ -53,9 +56,50 @@
                 throw new Exception("invalid action");
             }
 
-            // Membership is also case-sensitive, and because this check comes before IsInstalled,
+            var allowedNames = ParseAllowedServiceShortNames(allowedServiceShortNames);
+            var failedNames = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (var serviceShortName in serviceShortNames)
+            {
+                try
+                {
+                    RunAction(serviceShortName, action, allowedNames);
+                }
+                catch (Exception ex)
+                {
+                    // With a single service there is nothing left to try, so its own exception
+                    // goes to the caller untouched.
+                    if (serviceShortNames.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    Message("failed to {0} service {1}: {2}", action.ToLowerInvariant(), serviceShortName, ex.Message);
+                    failedNames.Add(serviceShortName);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                throw new Exception("failed services: " + string.Join(", ", failedNames.ToArray()), firstFailure);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Carries out the action on one service. A disallowed or uninstalled service is reported
+        /// and left alone; a failure of the service manager is thrown to the caller.
+        /// </summary>
+        private void RunAction(string serviceShortName, string action, List<string> allowedNames)
+        {
+            // Membership is case-sensitive, and because this check comes before IsInstalled,
             // names that are not listed never reach the service manager.
-            if (!ParseAllowedServiceShortNames(allowedServiceShortNames).Contains(serviceShortName))
+            if (!allowedNames.Contains(serviceShortName))
             {
                 Message("serviceShortName {0} is not in allowed allowedServiceShortNames", serviceShortName);
                 return;
@@ -83,37 +127,20 @@
             {
                 Message("restarting service {0}...", serviceShortName);
                 // Restart is a stop followed by a start, each given the full timeout, so it can
-                // take up to twice ServiceTimeoutInMs.
+                // take up to twice ServiceTimeoutInMs for each service named.
                 _serviceManager.Stop(serviceShortName, _settingManager.ServiceTimeoutInMs);
                 _serviceManager.Start(serviceShortName, _settingManager.ServiceTimeoutInMs);
                 Message("restarted service {0}.", serviceShortName);
             }
         }
 
-        #endregion
-
-        #region Private
-
         /// <summary>
-        /// Splits the comma list without trimming, so "A, B" yields "A" and " B", and " B" will not
-        /// match "B"; "A,,B" drops the empty entry. Null or empty input gives an empty list.
-        /// Spooler and cpsvc are then appended when absent, so they are always allowed.
+        /// Splits the allowed list, then appends Spooler and cpsvc when absent, so they are always
+        /// allowed.
         /// </summary>
         private static List<string> ParseAllowedServiceShortNames(string allowedServiceShortNames)
         {
-            List<string> serviceShortNames;
-            if (string.IsNullOrEmpty(allowedServiceShortNames))
-            {
-                serviceShortNames = new List<string>();
-            }
-            else if (!allowedServiceShortNames.Contains(","))
-            {
-                serviceShortNames = new List<string>(new[] {allowedServiceShortNames});
-            }
-            else
-            {
-                serviceShortNames = allowedServiceShortNames.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+            var serviceShortNames = SplitServiceShortNames(allowedServiceShortNames);
 
             if (!serviceShortNames.Contains("Spooler"))
             {
@@ -125,6 +152,21 @@
                 serviceShortNames.Add("cpsvc");
             }
             return serviceShortNames;
+        }
+
+        /// <summary>
+        /// Splits a comma list without trimming, so "A, B" yields "A" and " B", and " B" will not
+        /// match "B"; "A,,B" drops the empty entry. Null or empty input gives an empty list. The
+        /// requested and the allowed names both go through here, so they follow the same rules.
+        /// </summary>
+        private static List<string> SplitServiceShortNames(string commaList)
+        {
+            if (string.IsNullOrEmpty(commaList))
+            {
+                return new List<string>();
+            }
+
+            return commaList.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
